A skill-triggered buff configured with spaces around its ids does not work properly. With "1001, 1002" the second skill is kept with its leading space, and a category such as " -1" is taken for a skill id. Surrounding spaces in the skill selector and the buff ids should make no difference, and a blank entry should count as empty, so that a harmless typing habit cannot quietly break a buff.

The skill selector and the buff ids come straight out of the split parameter, and nothing strips the spaces around them. Each comma-separated piece is tested only with string.IsNullOrEmpty and then added as it stands. A piece holding a single space is neither null nor empty, so it passes as an id, and a piece with a leading space is stored with that space. The lists hold strings, so the matching further on is probably plain string comparison, in which " 1002" can never equal "1002".

The category choice has the same weakness in a worse form. It compares listA[0] exactly with "-1", "-2" and "-3", so " -1" misses all three and falls into the branch that lists ids. There it becomes a skill id, m_skillType stays 0, and a buff meant for a whole category ends up tied to one skill that surely does not exist. Nothing in that branch objects, which makes the mistake hard to trace from the configuration side.

Take "1001, 1002|2001|1". At present the skill list becomes "1001" and " 1002"; with trimming it becomes "1001" and "1002", and the buff list is "2001" either way. Take " -1|2001, 2002|1". At present m_skillType is 0, the skill list holds " -1", and the buffs are "2001" and " 2002". With trimming m_skillType should be -1, the skill list gets no entry, and the buffs are "2001" and "2002".

I could add a Trim inside each of the two loops, but they are the same loop written twice, and that duplication is how the two rules could drift apart later. One small private helper that splits on commas, trims and skips what is left empty gives both lists the same rule. Trimming the whole parameter before the split is not enough, because spaces that matter also sit beside inner commas and bars. The selector needs its own trim before the comparison, and I pass that same trimmed text to the number parse so that both look at one value. The exact comparison itself stays: I do not want to start reading other negative numbers as categories, so "-4" remains an ordinary entry in the skill list.

Parameters without stray spaces give the same lists in the same order, duplicates included, and empty pieces such as the one in "1001,,1002" are still skipped. Another outcome that shifts by more than a space is a blank-only list: " " used to yield one bogus id and now yields none, so any later check for empty lists should treat it as missing, which is the honest reading. The class is created with a parameterless constructor, and that is untouched. A test should pin down the two examples above, the blank-only buff list, and a clean parameter whose result does not move.

@@ -22,30 +22,13 @@
             m_skillType = 0;
             // The values -1, -2 and -3 select a skill category by number instead of listing ids.
             // Only in that case is m_skillType nonzero, and the skill list stays empty.
-            if (listA[0] == "-1" || listA[0] == "-2" || listA[0] == "-3")
-                m_skillType = Csv.Util.IntParse(listA[0], 0);
+            string skillSelector = listA[0].Trim();
+            if (skillSelector == "-1" || skillSelector == "-2" || skillSelector == "-3")
+                m_skillType = Csv.Util.IntParse(skillSelector, 0);
             else
-            {
-                string[] skillsA = listA[0].Split(',');
-                foreach (string skillID in skillsA)
-                {
-                    if (string.IsNullOrEmpty(skillID))
-                    {
-                        continue;
-                    }
-                    m_skillsList.Add(skillID);
-                }
-            }
+                AddIDs(skillSelector, m_skillsList);
 
-            string[] buffsA = listA[1].Split(',');
-            foreach (string buffID in buffsA)
-            {
-                if (string.IsNullOrEmpty(buffID))
-                {
-                    continue;
-                }
-                m_buffsList.Add(buffID);
-            }
+            AddIDs(listA[1], m_buffsList);
 
             m_triggerType = Csv.Util.IntParse(listA[2], 0);
 
@@ -87,6 +70,21 @@
         }
     }
 
+    // Adds the ids of a ',' list to the given list. Spaces around an id are dropped, and
+    // entries that are empty or blank are skipped.
+    private static void AddIDs(string text, System.Collections.Generic.List<string> ids)
+    {
+        foreach (string part in text.Split(','))
+        {
+            string id = part.Trim();
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+            ids.Add(id);
+        }
+    }
+
     private bool m_isValidate;
 
     private int m_triggerType;
